Tests can only answer a message box by closing it, so a program question such as "Save changes?" always gets the same result and the Yes or No path cannot be tested. A test should be able to press a named button of the next message box.

Today `AnswerMessage` queues an answer that matches the next form named `MessageBoxForm` and calls `f.Close()` on it. Closing a dialog that no button has answered probably gives the caller a Cancel or None result. So any message box that asks Yes/No or OK/Cancel is always taken down the same branch. A test has no way to choose which of the program's paths it exercises. Pressing dialog buttons is what this helper is for, and `Press` already does it for the program's own dialogs through named fields. A message box has no such fields, though.

I will add an overload `AnswerMessage(string button)`. It presses the message box button whose caption, with any '&' mnemonic marker removed, equals the given text. I find the button by walking the form's `Controls` tree rather than reading a private field of the message box. That needs no knowledge of the box's internal field names and works however the buttons are nested. Comparing captions without the '&' lets a test write "Yes" whether or not the caption carries a mnemonic. The old parameterless `AnswerMessage()` stays as it is. Existing callers keep closing the box, and overload resolution is unambiguous.

If no button has the given text, the answer throws an `InvalidOperationException` that names the button. `Run` already catches exceptions from an answer: it keeps the exception for the test's next `Ui` call and closes the dialog, so the test fails clearly instead of hanging. The message text is kept in `Messages` exactly as for the plain answer, because the match predicate is the same and `Tick` records the text before running the answer. A test should answer a Yes/No box with "Yes" and with "No" and check that the program follows each branch. It should also check that an unknown caption like "Maybe" surfaces as an exception.

For a box with buttons "&Yes" and "&No": `AnswerMessage()` closes it, and the program sees no Yes. `AnswerMessage("Yes")` finds the "&Yes" button, performs its click, and the program sees Yes. `AnswerMessage("Maybe")` finds nothing, so the test gets the exception and the box is closed.

@@ -84,6 +84,17 @@
 		public static void AnswerMessage()
 		{
 			Answer(f => f.GetType().Name == "MessageBoxForm", f => f.Close());
+		}
+
+		// Answers the next message box by pressing its button whose text (without '&') is button,
+		// e.g. "Yes" or "No"; its text is kept in Messages.
+		public static void AnswerMessage(string button)
+		{
+			Answer(f => f.GetType().Name == "MessageBoxForm", f => {
+				Button b = FindButton(f, button);
+				if (b == null) throw new InvalidOperationException("No button " + button + " in the message box");
+				b.PerformClick();
+			});
 		}
 
 		// Answers the next file dialog (under Mono a DialogForm whose owner is the FileDialog)
@@ -178,6 +189,17 @@
 			}
 		}
 
+		// The button among the controls of c, at any depth, whose text without '&' is text; or null.
+		static Button FindButton(Control c, string text)
+		{
+			foreach (Control k in c.Controls) {
+				Button b = k as Button;
+				if (b == null || b.Text.Replace("&", "") != text) b = FindButton(k, text);
+				if (b != null) return b;
+			}
+			return null;
+		}
+
 		// An exception would be lost in BeginInvoke: it is kept for the test, and the dialog closed.
 		static void Run(Form f, Action<Form> act)
 		{
